The tests check where the selection dock appears only when there is room below the region. The one case where it must go above is a bare RefreshDock call on a dock built by hand. Nothing checks that a region a user actually drags near the bottom of the screen gets its dock above it. Nothing checks that RefreshDock still puts the dock below when there is room. Please cover both placements: through the real region-making flow near the screen's bottom edge, and through RefreshDock directly for a region with space beneath it.

Today the dock's position is pinned in two ways. The region-selection test makes a region in the middle of the screen and expects the dock at the region's left, below its bottom by the padding: 361 + 15 = 376 for a region ending at 361. The RefreshDock test builds a FormDock by hand and calls main.RefreshDock with a rectangle whose bottom is 10 pixels above the virtual screen's bottom. It expects the point low.Top - Global.region_padding - FormM.FD.Height. So the flip to "above" is tested only through a direct method call. The "below" branch is tested only through the whole selection flow. Each branch has one way in, and the two ways never meet.

That leaves two gaps. If the overlay's own region-making code stopped going through the placement logic when the region sits low, no test would notice. The flip is checked only when RefreshDock is called straight from the test. And if RefreshDock itself lost its "below" case, for example by always placing above, only the end-to-end tests would catch it. When those tests fail, they point at the overlay rather than the placement method. I want each branch covered both directly and through the real drag.

Both placements come down to one simple rule: the dock's x is the region's left. Its y is region.Bottom + padding when it goes below, or region.Top - padding - dock height when it goes above. Writing that formula out in every new assertion would repeat the same arithmetic with a chance of a typo each time. So I add a small private helper in the test class. It takes the region and whether the dock belongs above, and returns the expected point. It reads Global.region_padding and FormM.FD.Height, which the existing test already uses. I leave the existing assertions with literal numbers as they are. They pin exact values, and that is stronger than a formula, so I only use the helper in the new cases.

The first new case drives the real flow. I take the virtual screen's bounds and make a region from 301, screen.Bottom - 60 to 401, screen.Bottom - 10 through MakeRegion. It presses one pixel early and anchors at the start point, so judging by the 301,301 to 401,361 case, which yields 100 by 60, this should yield a rectangle at 301, screen.Bottom - 60 of size 100 by 50. Its bottom lies 10 pixels above the screen's bottom. The padding alone, 15, would already push a dock below past the edge, whatever the dock's height. So the dock must sit at 301, screen.Bottom - 60 - 15 - FD.Height. The test also checks that the status is "made" and that the dock is visible, as the middle-of-screen test does.

I deliberately do not assert the overlay's bounds in that low case. Growing the region by the padding would reach 5 pixels past the screen's bottom. I do not know whether FormFront clamps that, and the task is about the dock, not the overlay. Asserting it would pin behaviour I can only guess.

The second new case mirrors the existing RefreshDock test but with room below. It builds a fresh FormDock, which registers itself as FormM.FD as the existing comment says. It then calls RefreshDock with a 100 by 40 rectangle at 100, screen.Top + 100. The region's bottom is then 140 pixels below the screen's top, so there is plenty of space beneath it on any real display. The dock must land at 100, screen.Top + 140 + padding. For a screen starting at 0 with padding 15, that is 100, 155.

Cleanup needs no new code. Dispose already disposes FormM.FD and nulls it, so the hand-built dock in the new RefreshDock test is released like the one in the existing test. The dock made through MakeRegion in the low-region test is released the same way. Dispose also resets the selection mode and status, which MakeRegion changes.

Neither new case depends on xdotool or on window stacking. Input goes through the reflective Mouse helper and the placement method is called directly, as the faster tests already do, so the new cases should be as stable as their neighbours. Together they leave the placement rule checked from both ends: direct calls for both branches, and the real region flow for both branches.

@@ -97,6 +97,16 @@
             Drag(MouseButtons.Left, x1 - 1, y1 - 1, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Where the dock belongs for a region: under the region's left edge, either below its
+        /// bottom by the padding, or above its top by the padding and the dock's own height.
+        /// </summary>
+        private static Point DockSpot(Rectangle region, bool above)
+        {
+            int y = above ? region.Top - Global.region_padding - FormM.FD.Height : region.Bottom + Global.region_padding;
+            return new Point(region.Left, y);
+        }
+
         [Fact]
         public void Start_ShowsStatusPreviewAndRegistersForms()
         {
@@ -167,6 +177,19 @@
             Assert.Equal(new Rectangle(500, 400, 40, 40), Global.selection_rectangle);
             Assert.Equal(new Rectangle(485, 385, 70, 70), FormM.FF.Bounds);
             Assert.Equal(new Point(500, 455), FormM.FD.Location);
+        }
+
+        [Fact]
+        public void RegionSelection_NearScreenBottomShowsDockAbove()
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+            // The region ends 10 pixels above the screen's bottom, so the padding alone would push
+            // a dock below it off the screen, and the dock must appear above the region instead.
+            MakeRegion(301, screen.Bottom - 60, 401, screen.Bottom - 10);
+            Assert.Equal("made", Global.selectionStatus);
+            Assert.Equal(new Rectangle(301, screen.Bottom - 60, 100, 50), Global.selection_rectangle);
+            Assert.True(FormM.FD.Visible);
+            Assert.Equal(DockSpot(Global.selection_rectangle, true), FormM.FD.Location);
         }
 
         /// <summary>Real pointer input through the X server, so the windows' stacking counts.</summary>
@@ -423,5 +446,17 @@
             main.RefreshDock(low);
             Assert.Equal(new Point(100, low.Top - Global.region_padding - FormM.FD.Height), FormM.FD.Location);
         }
+
+        [Fact]
+        public void RefreshDock_GoesBelowWhereRoom()
+        {
+            // The constructor registers the new dock as FormM.FD, which RefreshDock places.
+            new FormDock();
+            Rectangle screen = SystemInformation.VirtualScreen;
+            // A region near the screen's top leaves room below for the padding and the dock.
+            var high = new Rectangle(100, screen.Top + 100, 100, 40);
+            main.RefreshDock(high);
+            Assert.Equal(DockSpot(high, false), FormM.FD.Location);
+        }
     }
 }
